The cards grid background always assumes four cards per row and fixed pixel heights, so any other card size or column count needs a code change. Let designers set these layout numbers in the inspector, with today's heights kept as the defaults.

ResizeCardsBG sizes cardBg from literals. Under 9 children it uses a height of 410. Otherwise it loops over the child count and, at each multiple of 4, sets (i/4+1)*156+150, so the last multiple below the count wins. The column count is therefore hidden twice, once as the 4 and once as the 9, which is really "more than two rows of four". Someone who widens the grid to five columns has to find and change both, along with the pixel values.

I want these numbers as serialized fields beside cardBg, initialised to 4, 156, 150 and 410. Objects already saved without these fields should keep the initial values, so existing screens look the same. Reading the column count and cell height from cardsGrid itself is tempting, but its settings may not agree with these literals, and that could silently change heights. The fields only size the background; the grid's own arrangement still has to be set to match.

Once the column count is a variable, the threshold has to follow it: up to two full rows get the minimum height. Beyond that the row count is (count - 1) / perRow + 1, which gives the loop's final result directly. With the defaults, 8 children give 410 both ways. 10 children give (8/4+1)*156+150 = 618 today, and 3 rows, again 618, afterwards. 12 children also stay at 618 and 13 move to 774, so an exactly full row does not gain an extra one. With five per row, 10 children give 410, where the present code gives 618.

A column count of zero typed in the inspector would divide by zero, so I clamp it to at least 1. A much larger row height also needs a larger minimum, since two rows always use that value; I leave this to the designer. A test should pin the default heights at 8, 9, 12 and 13 children, plus the boundary at 10 and 11 with five columns.

@@ -21,6 +21,9 @@
 	[SerializeField] private UIGrid cardsGrid;
 	[SerializeField] private GameObject cardsPanel;
 	[SerializeField] private UIWidget cardBg;
+	// Sizes cardBg only; keep these in step with the layout of cardsGrid.
+	[SerializeField] private int cardsPerRow = 4, cardRowHeight = 156;
+	[SerializeField] private int bgPadding = 150, minBgHeight = 410;
 
     [SerializeField] private UIScrollView sView;
 
@@ -188,21 +191,19 @@
 
 	void ResizeCardsBG()
 	{
-        // Under 9 children the background is 410 high. Otherwise the loop ends on the largest
-        // multiple of 4 below the count, so 10 children give (8/4+1)*156+150 = 618.
-        if(cardsGrid.GetChildList().Count < 9)
-        {
-            cardBg.SetDimensions(cardBg.width, 410);
+        // Up to two full rows use the minimum height. Otherwise every started row counts, so
+        // with the default values 10 children give 3*156+150 = 618.
+        int perRow = Math.Max(1, cardsPerRow);
+        int count = cardsGrid.GetChildList().Count;
+
+        if(count <= perRow * 2)
+        {
+            cardBg.SetDimensions(cardBg.width, minBgHeight);
         }
         else
         {
-            for (int i = 1; i < cardsGrid.GetChildList().Count; i++)
-            {
-                if(i% 4 == 0)
-                {
-                    cardBg.SetDimensions(cardBg.width, (i/4+1)* 156 +150);
-                }
-            }
+            int rows = (count - 1) / perRow + 1;
+            cardBg.SetDimensions(cardBg.width, rows * cardRowHeight + bgPadding);
         }
         cardsGrid.Reposition();
 	}
